The result detail list lays out its rows with fixed numbers for the start position, the two row heights and the gap before the buttons. Changing the layout, for example after the item prefab is resized, means editing code. These values should be adjustable per screen in the editor, with today's layout as the default.

refreshList stacks one row per shown item downward, starting at y = 850. Each step down is the height of the row above it: 550 when the recorded choice is 1 and 858 otherwise. After the loop the button group is placed a further lastHeight + 70 below the last row. These four numbers live only as literals inside the method. The doc comment ties them to the collider heights in UIParentFmlxResultDetailItem, so a change to the item prefab's size or spacing can only be matched by changing this script. The screen's own inspector cannot adjust it.

I want to expose the four values as public int fields on the component: listStartY, rowHeightYes, rowHeightOther and buttonGroupGap. They take the current literals as initializers, and refreshList reads them in place of the numbers. Public fields match how this class already exposes listContentGo, listItemPrefab and the labels. I considered measuring each row's height from the instantiated item instead, for example from its collider. That would depend on how the item sizes itself and would change the +20 margin the comment describes. It would also be a larger behavioural change than making the existing layout tunable. The if/else on selectedIndex stays as it is; only the values it assigns come from the fields.

Existing scenes and prefabs have no serialized values for the new fields, so they should pick up the initializer defaults. That means the layout is probably unchanged until someone edits it in the inspector. The yes/no counts in refreshUI are untouched, so a check that both labels read "2" still holds. The doc comment gets rewritten to name the fields and say that the numbers are defaults. A test could pin down that with default fields and two choice-1 rows, the rows land at 850 and 300 and the button group at −320.

Example: with two choice-1 rows and the defaults, the rows go to 850 and 300 and the buttons to 300 − (550 + 70) = −320, as today. If rowHeightYes is set to 600 and buttonGroupGap to 40, the rows go to 850 and 250 and the buttons to 250 − (600 + 40) = −390.

@@ -13,6 +13,11 @@
     public UILabel lblYesNum;
     public UILabel lblNoNum;
     public GameObject buttonGroup;
+    // Layout of the result list; defaults match the item prefab's collider heights plus 20.
+    public int listStartY = 850;
+    public int rowHeightYes = 550;
+    public int rowHeightOther = 858;
+    public int buttonGroupGap = 70;
 
     // Use this for initialization
     void Start()
@@ -36,14 +41,16 @@
     }
 
     /// <summary>
-    /// Rows are stacked downward from y = 850, and each step down uses the height of the row above.
-    /// A row with choice 1 takes 550 units and any other choice takes 858, which is 20 more than
-    /// the collider heights set in UIParentFmlxResultDetailItem. For example, with two choice-1
-    /// rows, they sit at 850 and 300 and the buttons at 300 − (550 + 70) = −320.
+    /// Rows are stacked downward from listStartY (850 by default), and each step down uses the height
+    /// of the row above. A row with choice 1 takes rowHeightYes (550) and any other choice takes
+    /// rowHeightOther (858); by default these are 20 more than the collider heights set in
+    /// UIParentFmlxResultDetailItem. The button group sits buttonGroupGap (70) below the last row.
+    /// For example, with the defaults and two choice-1 rows, they sit at 850 and 300 and the buttons
+    /// at 300 − (550 + 70) = −320.
     /// </summary>
     private void refreshList()
     {
-        int yPosi = 850;
+        int yPosi = listStartY;
         int lastHeight = 0;
         int curHeight = 0;
         for (int i = 0; i < ParentGameFmlxManager.getInstance().itemList_show.Count; i++)
@@ -58,15 +65,15 @@
             go.transform.localPosition = new Vector3(vector.x, yPosi, vector.z);
             if (selectedIndex == 1)
             {
-                curHeight = 550;
+                curHeight = rowHeightYes;
             }
             else
             {
-                curHeight = 858;
+                curHeight = rowHeightOther;
             }
             lastHeight = curHeight;
         }
-        yPosi -= lastHeight + 70;
+        yPosi -= lastHeight + buttonGroupGap;
         Vector3 v3 = this.buttonGroup.transform.localPosition;
         this.buttonGroup.transform.localPosition = new Vector3(v3.x, yPosi, v3.z);
     }
